An arrow that hits nothing never ends: it keeps flying and falling until it happens to touch a trigger, so shots fired into open space or over the edge of the map stay in the scene and keep being networked for good. I want an arrow to be able to expire on its own, both after a chosen flight distance and after a chosen flight time, both settable per prefab in the inspector. The ending must be decided on the same side that already judges hits. With the limits left at zero, arrows must behave exactly as they do now.

Today the arrow has one way to finish: EntityEnter, on the side where the caster's CaracObjet reports isServer, calls TriggerEndSpell after any trigger contact. The only other call is in SpellStart, which ends the spell right away when there is no caster. SpellUpdate only pulls m_fGravity off the vertical velocity each frame and turns the object along its velocity. Nothing in it looks at how far or how long the arrow has flown. A shot that misses everything therefore lives until something gets in its way, and in an open level that may never happen.

I want two optional limits as public fields, so designers can tune them on the prefab: a straight-line distance from the launch point and a flight time in seconds. Each one counts only when it is above zero. I give both a default of 0. The arrow is spawned by name from the launcher's player spell list and from the tests, and a test counts "fleche(Clone)" objects. A nonzero default would quietly change how long arrows live in those places. With 0, nothing changes until someone sets a value.

The launch point has to be taken after SpellStart moves the object, not before. SpellStart reads transform.position first to get the aim direction, and that position is the spawn point, possibly several units away. Only after that does it place the object half a unit in front of and one unit above the caster. So I store the position right after that assignment. Range is then measured from where the arrow really starts its flight, not from where it was spawned.

Distance is measured in a straight line from that point with Vector3.Distance, not summed along the arc. It is cheaper, and it matches what a designer means by range. The arc cannot hide an arrow from the check. The vertical speed only falls, so an arrow that misses sooner or later moves farther from its start for good, even one fired straight up. The time limit covers what distance alone handles badly, such as a short range being hard to reason about when the arrow climbs steeply. That is also why I offer both limits rather than one.

The limits must be checked only on the authoritative side, the same as in EntityEnter. Otherwise a client could end its copy on its own and disagree with the server. EntityEnter asks m_pTireur for its CaracObjet each time. In SpellUpdate I would rather not depend on the caster for the whole flight, since the caster could probably leave or be destroyed while the arrow is still in the air. So SpellStart, which has already confirmed a caster, caches isServer once in a private flag, and SpellUpdate reads that flag.

Two paths can now end the same arrow, and they can land close together, for example a contact in the same frames where the range runs out. I do not know whether TriggerEndSpell is safe to call twice, so I route both endings through one small private helper. It sets a finished flag and calls TriggerEndSpell only the first time. EntityEnter also returns at once when the flag is set. That way an arrow that has already expired cannot also make a late hit call saigner on a target. The SpellStart early return stays as it is, because nothing has started at that point.

The checks sit inside the existing m_RigidBody guard in SpellUpdate. That guard is false only when SpellStart bailed out for lack of a caster, and then the new state was never set up. The flight time is summed from Time.deltaTime in the same block that already uses Time.deltaTime for gravity, so both follow the same clock. SpellStart resets the timer and the finished flag along with the launch point, so each arrow starts clean.

Here is an example. With m_fSpeed at 15, m_fGravity is 3. Take an arrow aimed level along x. It starts with velocity (15, 3, 0), and after t seconds it is about 15t along and 3t − 1.5t² up from its launch point. Set m_fMaxDistance to 30. At t = 2 it is 30 along and back at 0 height, so the distance is exactly 30. That is not greater than 30, so it keeps going. A frame or so later the check passes and the arrow ends. Under the current code the same arrow simply keeps going.

A second example: fire straight up with m_fMaxDuration at 3 and no distance limit. Today it climbs for six seconds, since 18 units per second lost at 3 per second squared, then falls with no end. With the new code the timer goes past 3 about three seconds in and the arrow ends on the server. Both limits use a strict greater-than, so a value is the last distance or time still allowed.

Serialization stays as it is. The launch point, the timer and the flags matter only on the side that decides the ending, and the end itself already travels through whatever TriggerEndSpell does. So OnSerialize and OnDeserialize need no change, and no network format moves. The header comment gets a sentence on the new limits and their zero default, so it still describes the whole behaviour. The new field comments say that zero or below means no limit.

Edge cases: a negative value acts like zero, since the checks need a value above zero. A caster that is a client leaves the cached flag false, so that side never expires arrows by itself, just as it never ends them on contact. If both limits pass in the same frame, the helper makes sure the end fires once.

A test should spawn the arrow as the spell tests already do, but aimed away from anything it could hit and with m_fMaxDistance set on the prefab instance. It should step frames and check that the arrow ends shortly after passing that distance, not before. A second case with m_fMaxDuration should do the same on time. A third case should leave both at zero and check that the arrow still exists well past either threshold, which pins the unchanged default.

@@ -4,7 +4,10 @@
  * of and one unit above the caster. SpellUpdate lowers the vertical velocity by m_fGravity per
  * second and turns the object along its velocity, giving an arc. Where the caster's CaracObjet
  * reports isServer, any trigger contact calls saigner on a CaracObjet target, may start a hurt
- * sound, and ends the spell.
+ * sound, and ends the spell. On that same side the arrow can also end by itself: once it is farther
+ * than m_fMaxDistance from the point where it was placed, or once it has flown longer than
+ * m_fMaxDuration seconds. Either limit counts only when it is above zero, and both default to 0,
+ * which keeps the old behaviour of flying until something is touched.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -15,9 +18,22 @@
     Rigidbody m_RigidBody;
     public float m_fAttackSpeed = 1.5f;
     public float m_fSpeed = 15;
+    // Straight-line distance from the launch point after which the arrow ends by itself.
+    // Zero or below means no limit.
+    public float m_fMaxDistance = 0;
+    // Flight time in seconds after which the arrow ends by itself. Zero or below means no limit.
+    public float m_fMaxDuration = 0;
     float m_fGravity;
+    Vector3 m_vDepart;
+    float m_fTempsVol;
+    // Taken from the caster in SpellStart, so the limits do not need the caster later on.
+    bool m_bServeur;
+    // Set the first time the arrow ends, so a contact and a limit cannot both end it.
+    bool m_bTermine;
     public override void EntityEnter(GameObject _Target)
     {
+        if (m_bTermine)
+            return;
         if (m_pTireur.GetComponent<CaracObjet>().isServer)
         {
             CaracObjet targetCarac = _Target.GetComponent<CaracObjet>();
@@ -36,7 +52,7 @@
             }
             // Sits outside the target check, so on that side any contact ends the arrow, even with
             // an object that has no CaracObjet.
-            TriggerEndSpell();
+            TerminerVol();
         }
     }
     public override void EntityStay(GameObject _Target)
@@ -71,6 +87,11 @@
         , m_pTireur.transform.position.y + m_pTireur.transform.forward.y * 0.5f + 1
         , m_pTireur.transform.position.z + m_pTireur.transform.forward.z * 0.5f);
 
+        // Range is measured from where the arrow is placed, not from where it was spawned.
+        m_vDepart = transform.position;
+        m_fTempsVol = 0.0f;
+        m_bServeur = m_pTireur.GetComponent<CaracObjet>().isServer;
+        m_bTermine = false;
     }
     public override void SpellUpdate()
     {
@@ -85,6 +106,20 @@
             , m_RigidBody.velocity.z);
 
             transform.LookAt(m_RigidBody.velocity + transform.position);
+
+            m_fTempsVol += Time.deltaTime;
+
+            // Only the side that judges hits ends the arrow, as in EntityEnter.
+            if (m_bServeur && !m_bTermine)
+            {
+                bool bTropLoin = m_fMaxDistance > 0
+                    && Vector3.Distance(transform.position, m_vDepart) > m_fMaxDistance;
+                bool bTropLong = m_fMaxDuration > 0 && m_fTempsVol > m_fMaxDuration;
+                if (bTropLoin || bTropLong)
+                {
+                    TerminerVol();
+                }
+            }
         }
 
 
@@ -93,6 +128,16 @@
     public override void SpellEnd()
     {
 
+    }
+
+    // Single way out for the arrow's own endings, so a contact and a flight limit reached close
+    // together end the spell only once.
+    void TerminerVol()
+    {
+        if (m_bTermine)
+            return;
+        m_bTermine = true;
+        TriggerEndSpell();
     }
 
     void UNetVersion()
